ParallelDownloader sends every queued request the moment Run is called, so a long list of uris puts the whole list in flight at once. The only alternative is to go one at a time and stop at the first error. Callers need to be able to cap how many requests are in flight while keeping the collected errors and the single end notification, and to read how many are in flight now. Without a cap, requests go out as today. A response that arrives while Run is still sending must not break the run, capped or not.

Run in ParallelDownloader sets requestCount to the length of the list, zeroes responseCount, ends at once if there is nothing to do, and otherwise loops over requestList calling Request for each item. Nothing in that loop looks at how much work is already outstanding. With 5 items, 5 requests are issued before Run returns; with 300 items it is 300. That suits a handful of small files and is a poor fit for a long list.

The file header describes the other choice: the series downloaders go one item at a time, wait for each response, and stop at the first error. So a caller today picks between no restraint at all and strictly one by one, and picking the second also changes what happens on failure. What is missing is the middle ground: several at a time, with every item tried and every error gathered.

I put the option on ParallelDownloader itself as a chained method, MaxParallel, because the class is already configured through calls that return this before Run. A constructor argument would work too, but it would stand apart from that style. Zero or less means no limit, and zero is the default, so a caller that never touches the option gets the whole list sent in Add order as before. The pre-downloader, for one, constructs the class with no arguments and needs no change.

The sending has to leave Run, because with a cap it must continue later, when responses come in. I move it into a private method, _SendRequests, called from Run and again at the end of _OnResponse whenever the run is not finished. It needs to know where it stopped, so a sentCount field holds the number of items already sent, which is also the index of the next one, since items go out in list order. The list itself stays intact instead of being consumed, so requestCount keeps its meaning.

The number in flight follows from two counters: sentCount minus responseCount. I expose that as requestingCount instead of keeping a third counter that could drift. It also fills a gap for callers, because remainedCount is requestCount minus responseCount and under a cap therefore includes items still waiting to be sent. That is the right reading for progress and for isDone, so I leave it alone.

Take 5 items and a cap of 2. Under the present loop the cap cannot be expressed, and after Run there are 5 in flight with remainedCount at 5. Under the new code Run sends two, giving sentCount 2, requestingCount 2 and remainedCount 5. The first response raises responseCount to 1, so requestingCount drops to 1; the run is not done, the third item goes out, and requestingCount is back at 2 with remainedCount 4. By the third response all five have been sent. The fifth makes remainedCount 0 and _OnEnd runs once, just as it does without a cap.

Responses that arrive from inside Request need care. Whether DlcManager ever does that, for content it already holds perhaps, still has to be checked, but the present loop does not survive it. With 3 items that all answer immediately, the third response makes isDone true, _OnEnd sets requestList to null, and control returns to the for condition, which reads requestList.Count and throws a NullReferenceException after the end has been reported. The new loop compares sentCount with requestCount instead. Both are 3 at that point, so it exits without touching the list. This holds without a cap as well, and it is the one difference an existing caller could notice in an ordinary run.

For requestingCount to stay right, sentCount has to be raised before Request is called, not after. Otherwise an immediate response would be counted while its own request is not, and requestingCount would briefly be one too low.

Immediate responses raise a second question. If _OnResponse simply called _SendRequests again, each answer would nest another send inside the last, and a long list of immediate answers would build a deep stack. An isSending flag avoids that: a nested call returns at once, and the loop already running sees the lower requestingCount and sends the next item itself. The flag is reset in a finally block, so an exception out of Request still reaches the caller and does not leave the downloader permanently unable to send.

Exceptions have one more consequence. If something throws earlier in _OnResponse, the call at its end is not reached, and with a cap of 1 nothing else is in flight to resume the list. I do not try to hide that, since item callbacks are meant to report failure by returning error text. In the other direction, if Request throws partway through Run, a later response now carries on with the items behind it, where the present loop simply abandons them.

An item that fails with an error text is no obstacle. The next send comes after the error handling and does not depend on its outcome, so a capped run still tries every item. The limit is read on each pass of the loop, so a change made during a run takes effect with the next response. Lowering it cancels nothing; sending pauses until enough responses have come in.

Tests should pin down a few things. Without the option, all items are requested in Add order before Run returns. With 5 items and a cap of 2, requestingCount never exceeds 2, the third request follows the first response, and the end callback fires once. A cap larger than the list behaves like no cap, and an empty list still ends at once. A fake that answers inside Request should finish cleanly with and without a cap, and a failing item in the middle should appear in the error list while the items after it are still requested. The header comment also has to change, as it says that everything is always sent at once.

@@ -1,8 +1,9 @@
 /*
  * Helpers that drive DlcManager requests. SeriesDownloader and AsyncSeriesDownloader take queued
  * uris one at a time, request the next only after the previous response and its per-item callback
- * succeed, and stop at the first error. ParallelDownloader sends all of its requests at once and
- * collects the errors. The request task classes wrap a coroutine that fills an IDlcRequest, tell
+ * succeed, and stop at the first error. ParallelDownloader sends all of its requests at once, or
+ * only as many at a time as MaxParallel allows, and collects the errors. The request task classes
+ * wrap a coroutine that fills an IDlcRequest, tell
  * DlcManager's agent when it ends and then invoke the task's end callback. Each downloader is set
  * up with Add and OnEnd before Run; once it has finished it nulls its queue or list, so an
  * instance serves one Run.
@@ -364,6 +365,22 @@
         /// </summary>
         Action<List<string[]>> endCallback;
         List<Item> requestList = new List<Item>();
+
+        /// <summary>
+        /// Upper bound for requestingCount; zero or less means no limit.
+        /// </summary>
+        int maxParallel = 0;
+
+        /// <summary>
+        /// Number of items already sent, which is also the index of the next item to send.
+        /// </summary>
+        int sentCount = 0;
+
+        /// <summary>
+        /// True while _SendRequests is looping.
+        /// </summary>
+        bool isSending = false;
+
         bool autoDispose = true;
 
         /// <summary>
@@ -387,6 +404,15 @@
         }
         public int responseCount { get; internal set; }
         public int requestCount { get; internal set; }
+
+        /// <summary>
+        /// Requests sent but not yet answered. Unlike remainedCount, it leaves out the items that
+        /// still wait for a free place under the MaxParallel limit.
+        /// </summary>
+        public int requestingCount
+        {
+            get { return sentCount - responseCount; }
+        }
 
         public ParallelDownloader Add(string _uri, Func<IDlcRequest, string> _callback)
         {
@@ -405,6 +431,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits how many requests are in flight at the same time. Zero or less, the default,
+        /// sends everything at once.
+        /// </summary>
+        public ParallelDownloader MaxParallel(int _count)
+        {
+            maxParallel = _count;
+            return this;
+        }
+
         public ParallelDownloader OnEnd(Action<List<string[]>> _oncallback)
         {
             endCallback += _oncallback;
@@ -423,19 +459,13 @@
             // An empty list sends no requests and ends at once.
             requestCount = requestList.Count;
             responseCount = 0;
+            sentCount = 0;
             if (requestCount == 0)
             {
                 _OnEnd();
                 return;
             }
-            Item one = null;
-            for (int i = 0; i < requestList.Count; i++)
-            {
-                one = requestList[i];
-                // Every request is issued without waiting for the others, so responses can arrive
-                // in any order.
-                Singleton<DlcManager>.UniqueInstance.Request(one.uri, one.OnResponse);
-            }
+            _SendRequests();
         }
 
         void _OnResponse(Item item, IDlcRequest request)
@@ -468,6 +498,40 @@
             if (isDone)
             {
                 _OnEnd();
+            }
+            else
+            {
+                // This response may have freed a place for a waiting item.
+                _SendRequests();
+            }
+        }
+
+        /// <summary>
+        /// Sends items in Add order until all are sent or the MaxParallel limit is reached.
+        /// Responses can still arrive in any order.
+        /// </summary>
+        void _SendRequests()
+        {
+            // A response that arrives inside Request ends up here again; the loop already running
+            // sends the next item, so the calls do not nest.
+            if (isSending)
+                return;
+
+            isSending = true;
+            try
+            {
+                while (sentCount < requestCount && (maxParallel <= 0 || requestingCount < maxParallel))
+                {
+                    Item one = requestList[sentCount];
+                    // Counted before the call, because the response may arrive during it and the
+                    // last response drops requestList.
+                    sentCount++;
+                    Singleton<DlcManager>.UniqueInstance.Request(one.uri, one.OnResponse);
+                }
+            }
+            finally
+            {
+                isSending = false;
             }
         }
 
